The category picker can only be driven with the mouse. A user who moves through a list with the arrow keys sees the highlight move, but nothing else follows. No subcategories load, the path label stays as it was, and the category returned after OK is still the earlier one (at startup, the first top-level category). The keyboard should be able to open the highlighted item just as a click does, move into its subcategories, and step back up to the list above. Keyboard users then get the category they actually highlighted.

Today all of the drill-down logic hangs off the four Click handlers: listBoxMere_Click, listBoxEnfant1_Click, listBoxEnfant2_Click and listBoxEnfant3_Click. Each handler reads SelectedValue, checks that the id is numeric, rebuilds sCat and categorieText from the Text of the lists above it, sets labelCategorie, fetches the children with getCategorie(sId), and stores a new Categorie. A ListBox raises Click for the mouse. It does not raise Click when the selection moves by arrow key, Home or End. So a keyboard user can change the highlighted row without categorie, categorieText or the label changing.

That mismatch is the real weakness, and it matters for what the caller gets back. Take a top level holding "Informatique" first and "A" (id "12") further down. The user opens the form and arrows down to "A", then presses OK. Today getCategorie() still returns the Categorie that transformData captured at startup, the first parsed one, and categorieText is "Informatique". The caller writes that into its text box, even though "A" is plainly highlighted. After the change, pressing Right on "A" sets categorie to Categorie("12", "A") and categorieText to "A". The label shows message 323 followed by " : A", the children of 12 load into listBoxEnfant1, and the focus moves there.

I don't want to fire the drill-down on every selection change. That would post an HTTP request for each arrow press while the user only scrolls past items. An explicit key to open the highlighted item keeps the network traffic the same as with the mouse. I choose Right to go down and Left to go back up, because that matches the left-to-right layout of the four lists. I avoid Enter, because the form probably uses it for the OK button, and a list would then never see it.

The new behaviour should not duplicate the four handlers' path-building code. Pressing Right calls the same Click handler for the list that has focus, so clearing the deeper lists, the numeric check, the label text, the buttonOK enabling on the top level and the level-four special case all behave exactly as for a click. A small helper maps a level index to its handler. A second helper returns the four lists in order, so the key handler can find its level with Array.IndexOf and reach the neighbouring list without a chain of comparisons.

One KeyDown handler serves all four lists, and the constructor subscribes it after initialise(). If the sender is not one of the four lists, the handler does nothing. On Right it marks the key handled and opens the item. It moves focus to the next list only if that list now has items. When the clicked category has no children, construireList leaves the already-nulled deeper list empty, and the focus stays where the user is. On the deepest list there is no next list, and listBoxEnfant3_Click rebinds that same list with the children. The focus stays, and the user keeps descending in place, as with the mouse.

On Left, for levels above the top, the handler moves the focus to the list above and marks the key handled. It does not touch categorie, categorieText or the label. Going back is only navigation, and the user's current choice should survive until another item is opened. On the top-level list Left is left alone, so the native list box behaviour there stays as it is. Marking the key handled in the other cases keeps the list box from also treating Left or Right as a movement of its own highlight, which a single-column list box would otherwise do.

Edge cases follow the click path. If nothing is selected or the list is unbound, SelectedValue is null. The Click handler then clears the deeper lists and returns, and Right does the same. A non-numeric id is ignored in the same way, and a failed fetch, where transformData returns an empty list, still records the choice but leaves the next list empty. Since the handlers are reused, the mouse behaviour keeps its current results and texts.

Two comments describe the choice as coming only from clicks. The header says "Each click clears the deeper lists", and the categorie field says "every later click replaces it". Both become incomplete once the Right key does the same work, so I extend them to mention it. The header also gains the Left key. No public member changes. FrmProduitDetail still calls getCategorie() and reads categorieText after the form closes, and the test helper that chooses laptops keeps driving the form the way it does now.

A test should select an item in listBoxMere programmatically and send Right to the form. It should then check that getCategorie() holds that item's id and name, that categorieText equals its text, and that listBoxEnfant1 is bound and focused. A second case should press Right on an item whose fetch returns no categories and check that the focus stays on the same list. A third should press Left from listBoxEnfant2 and check that the focus lands on listBoxEnfant1 while categorie is unchanged. Another worth having presses Right on listBoxEnfant3 and checks that the list's entries are replaced by the children while categorie names the item that was opened.

I also need to confirm that Right and Left reach KeyDown and are not consumed earlier by a form-level key preview. That probably does not happen, because nothing in the form's own logic deals with keys at all.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a category by drilling down a tree, fetching each level's children as XML
  * over an HTTP POST and binding them into the next of four list boxes. Startup loads the top level
- * with id "-1". Each click clears the deeper lists, records the clicked id and name in categorie,
- * builds the path text shown in the label and kept in categorieText, then loads that item's
- * children. After the form closes, the caller reads getCategorie() and categorieText.
+ * with id "-1". Each click, or the Right arrow key on a highlighted item, clears the deeper lists,
+ * records the clicked id and name in categorie, builds the path text shown in the label and kept
+ * in categorieText, then loads that item's children. The Left arrow key returns the focus to the
+ * list above without changing the choice. After the form closes, the caller reads getCategorie()
+ * and categorieText.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         private string sCat = "";
         /// <summary>
         /// The current choice. transformData sets it to the first parsed category only while it is
-        /// still null; every later click replaces it.
+        /// still null; every later click, or Right arrow on a highlighted item, replaces it.
         /// </summary>
         private Categorie categorie;
         public string categorieText;
@@ -35,6 +37,11 @@
         {
             this.InitializeComponent();
             this.initialise();
+            // Keyboard drilling: Right opens the highlighted item, Left returns to the list above.
+            this.listBoxMere.KeyDown += new KeyEventHandler(this.listBox_KeyDown);
+            this.listBoxEnfant1.KeyDown += new KeyEventHandler(this.listBox_KeyDown);
+            this.listBoxEnfant2.KeyDown += new KeyEventHandler(this.listBox_KeyDown);
+            this.listBoxEnfant3.KeyDown += new KeyEventHandler(this.listBox_KeyDown);
         }
 
         private void initialise()
@@ -62,6 +69,36 @@
                 listbox.DataSource = dt;
                 listbox.ValueMember = "ID";
                 listbox.DisplayMember = "LIBELLE";
+            }
+        }
+
+        /// <summary>
+        /// The four lists from the top level down.
+        /// </summary>
+        private ListBox[] getListes()
+        {
+            return new ListBox[] { this.listBoxMere, this.listBoxEnfant1, this.listBoxEnfant2, this.listBoxEnfant3 };
+        }
+
+        /// <summary>
+        /// Runs the click handler of the list at the given level, exactly as a mouse click would.
+        /// </summary>
+        private void ouvrirElement(int niveau)
+        {
+            switch (niveau)
+            {
+                case 0:
+                    this.listBoxMere_Click(this.listBoxMere, EventArgs.Empty);
+                    break;
+                case 1:
+                    this.listBoxEnfant1_Click(this.listBoxEnfant1, EventArgs.Empty);
+                    break;
+                case 2:
+                    this.listBoxEnfant2_Click(this.listBoxEnfant2, EventArgs.Empty);
+                    break;
+                case 3:
+                    this.listBoxEnfant3_Click(this.listBoxEnfant3, EventArgs.Empty);
+                    break;
             }
         }
 
@@ -126,6 +163,29 @@
             return this.categorie;
         }
 
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListBox[] listes = this.getListes();
+            int niveau = Array.IndexOf(listes, sender);
+            if (niveau < 0)
+                return;
+            if (e.KeyCode == Keys.Right)
+            {
+                // Same as clicking the highlighted item: its children are loaded into the next
+                // list, which then takes the focus if it received any.
+                e.Handled = true;
+                this.ouvrirElement(niveau);
+                if (niveau < listes.Length - 1 && listes[niveau + 1].Items.Count > 0)
+                    listes[niveau + 1].Focus();
+            }
+            else if (e.KeyCode == Keys.Left && niveau > 0)
+            {
+                // Back to the parent list; the current choice and its label are kept.
+                e.Handled = true;
+                listes[niveau - 1].Focus();
+            }
+        }
+
         private void listBoxMere_Click(object sender, EventArgs e)
         {
             // Deeper lists are cleared first so children of the previous selection never stay
